A displayed position knows the highest and lowest prices its wicks reached, but not what those prices meant for the position. MaxPnlWickPrice and MinPnlWickPrice are ordered by price, so for a short the "max" one is actually the worst moment, and any drawing code has to work that out for itself.

Let a displayed position report the best and worst profit or loss its wicks reached, as read-only BestWickPnl and WorstWickPnl. They should respect the side, always match the current entry price and absolute quantity, and read zero while the data is incomplete. Existing members must behave as before.

The wick setters only store what they are given. MaxPnlWickPrice keeps a price, MinPnlWickPrice keeps a price, and neither is related to the entry price, the side or the size held in the same object. Everything needed to say how well or badly the position did at its extremes is already here, yet no member gives that answer.

The naming makes the gap worse. The header describes these members as the highest and lowest wick prices, and the processor widens the maximum with Math.Max whichever side the position is on. For a long, the highest price really is the most profitable one. For a short it is the least profitable, so MaxPnlWickPrice holds the price of the largest loss. Anyone who trusts the name and multiplies it out gets a short backwards.

I don't want to fix this by swapping what the two prices mean for a short. The processor translates them to coordinates and carries them over from the existing position when it builds a new one, so a change of meaning would move what is on the plot. The prices stay as they are, and the side-aware reading comes from two new read-only values, BestWickPnl and WorstWickPnl.

The calculation is the price move in the position's favour times AbsoluteQuantity: wick minus entry for a long, entry minus wick for a short. I use AbsoluteQuantity rather than Quantity because the latter can carry a minus sign, and combining that sign with the side would flip a short twice. Anything that is not RealPositionSide.Short counts as a long, which matches how the processor branches on the side. The result is a plain price difference times size, with no fees or funding, since the object holds neither.

Take a long with entry 100, absolute quantity 2, highest wick 110 and lowest wick 95. Today the object returns those four numbers and nothing more. With the new members, BestWickPnl is 20 and WorstWickPnl is -10. Make the same position a short and the best figure comes from 95, giving 10, while the worst comes from 110, giving -20. The two stored wick prices read 110 and 95 in both cases, as they do now.

There is a choice between working the figures out on each read and refreshing them when an input changes. The class already has a precedent for the second approach: the Quantity setter rebuilds its text. I follow it, because a plot probably reads a position far more often than its prices move. The cost is that every input has to trigger the refresh, and there are five: both wick prices, Side, EntryPrice and AbsoluteQuantity. If one were missed, the figures would silently go stale, so all five setters call the same method.

Refreshing from every setter also removes any dependence on assignment order. The processor fills a new position through an object initialiser, and nothing should force it to list EntryPrice before the wicks. While the properties are being filled in, the intermediate figures may be partial, but whichever input arrives last leaves the final values correct. Setting Side last, for instance, recomputes both figures with the right orientation.

Incomplete data needs care, because a decimal that was never assigned is zero. Without a guard, a long with entry 100 and size 2 whose lowest wick has not been set would show a worst result of -200, as if the price had fallen to nothing. So a non-positive entry price, quantity or wick price yields zero for that figure. The label renderer already treats a non-positive AbsoluteQuantity or EntryPrice as unusable, so the same threshold fits here. The check is applied per wick, so a valid highest wick still gives its figure while the lowest is missing.

One result may look odd but is intended. Wick prices survive from one displayed position to the next, while the entry price can move when the position is added to. If a long's highest wick is 110 and its entry becomes 120, BestWickPnl is negative: -10 per unit. I leave it signed instead of clamping it, because it truthfully states what that extreme is worth at the current entry and size, and the member comments say that this is the basis. The other thing to know is that these setters now multiply decimals, so absurdly large inputs could overflow where plain storage could not; realistic prices and sizes stay well below that.

The header comment has to change too, since it says that only Quantity does more than store a value. Tests should pin down the long and short examples above, the same inputs assigned in several orders, a change to each of the five inputs after construction, and zero for a missing entry, size or wick. One more should confirm that assigning a negative Quantity leaves both figures alone, because only AbsoluteQuantity feeds them.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of an open position on the order book plot. It keeps entry price, side,
  * profitability, and price and profit coordinates. It also keeps the highest and lowest wick
- * prices with their plot coordinates. Every member just stores a value except Quantity, whose
- * setter also rebuilds QuantityText.
+ * prices with their plot coordinates, and derives from those prices the best and worst profit
+ * the wicks reached for the position's side. Most members just store a value. The exceptions are
+ * Quantity, whose setter also rebuilds QuantityText, and the wick prices, Side, EntryPrice and
+ * AbsoluteQuantity, whose setters also refresh BestWickPnl and WorstWickPnl.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
 
@@ -31,13 +33,13 @@
         decimal maxPnlWickPrice;
         public decimal MaxPnlWickPrice
         { get { return maxPnlWickPrice; }
-            set { maxPnlWickPrice = value; }
+            set { maxPnlWickPrice = value; UpdateWickPnl(); }
         }
 
         decimal minPnlWickPrice;
         public decimal MinPnlWickPrice
         { get { return minPnlWickPrice; }
-            set { minPnlWickPrice = value; }
+            set { minPnlWickPrice = value; UpdateWickPnl(); }
         }
 
         double maxPnlWickCoordinate;
@@ -76,13 +78,13 @@
         RealPositionSide side;
         public RealPositionSide Side
         { get { return side; }
-            set { side = value; }
+            set { side = value; UpdateWickPnl(); }
         }
 
         decimal entryPrice;
         public decimal EntryPrice
         { get { return entryPrice; }
-            set { entryPrice = value; }
+            set { entryPrice = value; UpdateWickPnl(); }
         }
 
         /// <summary>
@@ -91,7 +93,51 @@
         decimal absoluteQuantity;
         public decimal AbsoluteQuantity
         { get { return absoluteQuantity; }
-            set { absoluteQuantity = value; }
+            set { absoluteQuantity = value; UpdateWickPnl(); }
+        }
+
+        decimal bestWickPnl;
+        /// <summary>
+        /// Profit or loss at the wick price that favours the position most: the highest one for a
+        /// long, the lowest one for a short. Valued at the current EntryPrice and
+        /// AbsoluteQuantity, without fees. Zero while any of the prices or the size is missing.
+        /// </summary>
+        public decimal BestWickPnl
+        { get { return bestWickPnl; }
+        }
+
+        decimal worstWickPnl;
+        /// <summary>
+        /// Counterpart of BestWickPnl at the wick price that hurts the position most.
+        /// </summary>
+        public decimal WorstWickPnl
+        { get { return worstWickPnl; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every input, so the order of assignment does not matter.
+        /// </summary>
+        void UpdateWickPnl()
+        {
+            decimal pnlAtHighest = GetPnlAt(maxPnlWickPrice);
+            decimal pnlAtLowest = GetPnlAt(minPnlWickPrice);
+
+            // The wick prices are ordered by price, not by profit, so a short swaps them.
+            bool isShort = side == RealPositionSide.Short;
+            bestWickPnl = isShort ? pnlAtLowest : pnlAtHighest;
+            worstWickPnl = isShort ? pnlAtHighest : pnlAtLowest;
+        }
+
+        decimal GetPnlAt(decimal price)
+        {
+            // An unassigned price is zero and must not be read as a fall to nothing.
+            if (entryPrice <= 0m || absoluteQuantity <= 0m || price <= 0m)
+                return 0m;
+
+            decimal priceMove = side == RealPositionSide.Short
+                ? entryPrice - price
+                : price - entryPrice;
+            return priceMove * absoluteQuantity;
         }
     }
 }
